The tag cloud can only be requested for "the last N days", always ending at the moment of the call. There is no way to look at a fixed period in the past, such as one month or the week before a release. The client should offer a menu entry that asks for a start date and an end date and prints the tag cloud for exactly that period.

Today the only tag cloud entry is GetTagCloudByDays. Inside its try block it computes end from DateTime.Now and start from DateTime.Now.AddDays(-NumberOfDays). It then calls Library.GetTagCloudDate(start, end) and prints the result with the DataSet overload of Write, or prints "the result was null". The service call already takes two arbitrary DateTime bounds. The limit lies only in the client: the end is always "now" and the start is always relative to it. A period such as 1 to 31 January cannot be asked for once that month is over.

I want a second public method on TestClass, with a Description, that takes Library plus two DateTime parameters. The menu is built by reflection, so a new public instance method becomes a menu entry with no other wiring. The Library parameter is filled with the shared client, and the other parameters are probably prompted for and run through Convert.ChangeType. That conversion already handles DateTime with the current culture, so the prompt shows "From (DateTime)" and accepts the usual local date formats. I do not want to copy the fetch-and-print block. I move it into a protected static helper, WriteTagCloud, that both entries call. A protected static member is left out by the menu's Public | Instance filter, so the helper does not show up as a command. The helper has no try/catch of its own. GetTagCloudByDays keeps its date arithmetic and its catch blocks where they are, so its output and error texts stay exactly as before, including when AddDays throws for an absurd count.

An alternative is to extend GetTagCloudByDays with an optional end date. But every parameter other than the client gets a prompt, and an empty answer does not convert, so there is no real "optional". Two separate entries keep each prompt meaningful.

There are a few edge cases. If the start lies after the end, the new method prints "the start ... lies after the end ..." and does not call the service, because such a request has no useful result. I do not add the same check to the day-based entry, because that would change its current behaviour for negative counts. A date typed without a time becomes midnight. So From 01.01.2024 and To 31.01.2024 yield GetTagCloudDate(1 Jan 00:00, 31 Jan 00:00), and the last day is excluded unless a time such as 23:59 is typed. The doc comment says this. Empty or malformed input throws FormatException during conversion, before the method runs. That is probably reported through the existing error path in Main, like any other bad parameter.

For example, with From = 2024-03-10 and To = 2024-03-01, the new entry prints the reversed-range message and makes no call. With From = 2024-03-01 and To = 2024-03-10 it prints the tables exactly as the day-based entry would. A test should pin down that GetTagCloudByDays with 7 still produces the same bounds and output, that reversed bounds never reach the client, and that WriteTagCloud does not appear in the menu.

@@ -264,7 +264,6 @@
         [Description("Retrieve the usage of tags by preceding days")]
         public void GetTagCloudByDays(TagLibraryClient Library, int NumberOfDays)
         {
-            TagCloud Result = null;
             try
             {
                DateTime end = DateTime.Now;
@@ -273,12 +272,7 @@
                // instants, and a negative count puts start after end.
                DateTime start = DateTime.Now.AddDays(-NumberOfDays);
 
-               // The result is a DataSet subclass, so the DataSet overload of Write prints it.
-               Result = Library.GetTagCloudDate(start, end);
-               if (null != Result)
-                    Write(Result);
-                else
-                    WriteLine("the result was null");
+               WriteTagCloud(Library, start, end);
             }
             catch (FaultException<Calnodor.ExceptionInfo> fe)
             {
@@ -288,6 +282,46 @@
             {
                 Console.WriteLine(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Both bounds are prompted for; a date typed without a time means midnight. A start after
+        /// the end is reported without calling the service.
+        /// </summary>
+        [Description("Retrieve the usage of tags between two dates")]
+        public void GetTagCloudByPeriod(TagLibraryClient Library, DateTime From, DateTime To)
+        {
+            if (From > To)
+            {
+                WriteLine("the start {0} lies after the end {1}", From, To);
+                return;
+            }
+            try
+            {
+                WriteTagCloud(Library, From, To);
+            }
+            catch (FaultException<Calnodor.ExceptionInfo> fe)
+            {
+                Console.WriteLine(fe.Message);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the tag cloud menu entries; being protected and static it stays out of the
+        /// menu. Exceptions are left to the caller's handlers.
+        /// </summary>
+        protected static void WriteTagCloud(TagLibraryClient Library, DateTime Start, DateTime End)
+        {
+            // The result is a DataSet subclass, so the DataSet overload of Write prints it.
+            TagCloud Result = Library.GetTagCloudDate(Start, End);
+            if (null != Result)
+                Write(Result);
+            else
+                WriteLine("the result was null");
         }
 
         /// <summary>
